When the difficulty tooltip is wired up wrongly, nothing tells us. A missing panel, text field or parent canvas, or a hover without an anchor rectangle, passes silently and just looks like odd UI. Each fault should produce a clear console message, with tooltip behaviour otherwise unchanged.

Awake looks up the parent canvas, hides the tooltip and ends, without checking whether that lookup or the inspector references gave anything usable. PositionAboveAnchor has the same habit: if the anchor is null it returns, and its own comment says the tooltip keeps its previous position and is not clamped. Someone who forgets a reference in a prefab therefore sees only a symptom, such as a tooltip that never appears or one that sits over the wrong node, and has to work back to the cause by hand.

I want to report the wiring faults in Awake, because they belong to the object and do not change from one hover to the next. Checking them there gives one message per fault per instance, whereas a check on every show would repeat the same complaint. The check has to come after the canvas lookup, or it would always claim the canvas is missing. A missing panel is an error, since the tooltip cannot work at all without it; a missing title, description or canvas only degrades it, so those are warnings. Throwing would be too harsh, because a broken tooltip should not stop the level select screen. Each message names the field and the consequence and passes the component as context, so clicking it in the console leads to the object.

The anchor is different, because it arrives with each call. The trigger passes the result of its own GetComponent<RectTransform>(), which is null when that object has no RectTransform. Today a null anchor and a missing own RectTransform share one silent return. I split them, so that a null anchor logs a warning and then returns as before, while the other case still returns quietly. The warning repeats on each such hover, which I accept because every one of those hovers leaves the tooltip in a stale place.

Take a prefab with _titleText left empty: at present Awake finishes without a word, and afterwards it logs one warning naming _titleText and still hides the tooltip. With a null anchorRect, the position is untouched both before and after, but the console now explains why. A test should pin down one message per missing reference, none for a fully wired tooltip under a canvas, and an unchanged position together with a warning for a null anchor.

@@ -57,7 +57,24 @@
             
             _parentCanvas = GetComponentInParent<Canvas>();
             
+            ReportMissingReferences();
             Hide(immediate: true);
+        }
+
+        /// <summary>
+        /// Logs every wiring fault once per instance, with its visible consequence. Only a missing
+        /// panel is an error, because the tooltip still works in part without the others.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            if (_panel == null)
+                Debug.LogError($"[{nameof(DifficultyTooltipUI)}] {nameof(_panel)} is not assigned on '{name}'; the tooltip will never be shown.", this);
+            if (_titleText == null)
+                Debug.LogWarning($"[{nameof(DifficultyTooltipUI)}] {nameof(_titleText)} is not assigned on '{name}'; the difficulty name will not be filled in.", this);
+            if (_descriptionText == null)
+                Debug.LogWarning($"[{nameof(DifficultyTooltipUI)}] {nameof(_descriptionText)} is not assigned on '{name}'; the description will not be filled in.", this);
+            if (_parentCanvas == null)
+                Debug.LogWarning($"[{nameof(DifficultyTooltipUI)}] No parent Canvas found for '{name}'; the tooltip will not be kept on screen.", this);
         }
 
         private void OnDestroy()
@@ -149,7 +166,12 @@
         {
             // Without a RectTransform or anchor, the tooltip keeps its previous position and is
             // not clamped.
-            if (_rectTransform == null || anchorRect == null) return;
+            if (_rectTransform == null) return;
+            if (anchorRect == null)
+            {
+                Debug.LogWarning($"[{nameof(DifficultyTooltipUI)}] '{name}' was shown without an anchor RectTransform; it stays at its previous position.", this);
+                return;
+            }
 
             // Start at anchor world position
             _rectTransform.position = anchorRect.position;
